A cone scores for no team if it reaches a pole before its own Start has run. This happens when a cone spawns inside or right next to a pole trigger, or when a test calls OnTriggerEnter on a fresh component. The points then go to a bare "SCORE" preference instead of "SCORER" or "SCOREB", the pole keeps its unowned tag and is painted a transparent black, and the cone is spent. A cone whose `red` flag changes after Start also keeps scoring for its old team. Scoring should always follow the cone's current `red` value.

Today the team is settled only once, in Start. That method turns `red` into the team letter `color`, the opponent letter `otherColor` and the paint colour `col`. Every branch of OnTriggerEnter relies on those three fields. It builds the preference keys as "SCORE" + color and "SCORE" + otherColor, builds the comparison tags as "LP" + color and the like, and paints the pole with `col`. Nothing in OnTriggerEnter checks that Start has run.

Unity does not promise that Start comes before the first trigger message. A component added at runtime gets Start on a later frame. The example program does exactly this: it calls AddComponent<SenseCone>() and sets `red = true` straight away. A cone that appears inside a pole trigger can therefore get OnTriggerEnter while `color` and `otherColor` are still null and `col` is still the default Color. Edit-mode tests are probably worse off. The match tests add the component to a "Fall(Clone)" object, and such tests normally call OnTriggerEnter by hand with no Start at all.

Here is what happens for a red cone that hits an unowned "MP" pole before Start. In C#, "MP" + null is "MP", so the tag is set back to "MP" and the pole stays unowned. The score line reads and writes the key "SCORE", so 7 points land in a preference nobody reads, and SCORER is unchanged. The pole is painted (0,0,0,0), and the cone deactivates, so the point is lost for good. With the fix, the same hit adds 7 to SCORER, retags the pole "MPR" and paints it red, as the existing comment promises. A pole tagged "HPB" is another example. Before Start, none of the tag comparisons can match "HPB", because "HP" + null is only "HP", so nothing happens at all. With the fix, the red cone takes the steal branch: SCORER gains 8, SCOREB loses 3, and the tag becomes "HPR".

The second weakness has the same cause. `red` is a public field, and anything that flips it after Start has run is ignored. That could be a spawner reusing a cone for the other team, or a test setting up the component. The cone keeps its Start-time team.

The cleanest cure is to work out the team from `red` at the moment it is needed. I will move the body of Start into a private ResolveTeam method and call it at the top of OnTriggerEnter. Start keeps calling it too, so the fields are filled in early as before. That does no harm, and it keeps the behaviour the same for anything that reads the fields after Start. The derivation is three string and Color assignments, so running it on every trigger costs nothing worth measuring, even for triggers that match no branch.

I considered other options. Switching Start to Awake would not help. Awake runs inside AddComponent, before the caller has a chance to set `red = true`, so every spawned red cone would score for blue. A lazy "already resolved" flag would still leave the cone on a stale team when `red` changes later. Replacing the fields with properties computed from `red` would touch every one of the nine branches for no extra gain. A single call at the top of OnTriggerEnter keeps all nine scoring branches exactly as they are, so the point values (3, 4 and 5 base, 3 claim bonus, 3 taken back on a steal) cannot drift.

Edge cases stay as they were. A trigger whose tag matches no branch still leaves the scores alone and the cone active. The only difference is that the team fields are refreshed first, which has no visible effect. A cone that already scored is inactive. The deactivation logic is untouched, so the at-most-once rule behaves as before for real physics callbacks. No key, tag format or point value changes, so saved SCORER and SCOREB values and any scoreboard reading them are unaffected. The public surface stays the same: `red` and OnTriggerEnter. The example's `AddComponent<SenseCone>().red = true` line and the test helper still compile and now score correctly.

The comments need to match. The class summary should say that the team is taken from `red` when the pole is hit. The note that sat at the top of Start, about `color` being this team's letter, moves with the code into ResolveTeam. The OnTriggerEnter summary should mention that the team is refreshed before any branch runs. A short comment on the fields will say they are derived and not to be trusted on their own.

A test should create the component and set `red = true` without running Start. It should then send in an "MP" pole and assert that SCORER rose by 7, that the tag is "MPR" and that no "SCORE" key was written. A second case should flip `red` to false after a first resolution, hit an "LPR" pole, and check that SCOREB gains 6 while SCORER loses 3.

@@ -4,14 +4,23 @@
 /// Scores one cone for its team when it enters a pole trigger. The pole's tag is its ownership:
 /// "LP", "MP" or "HP" for small, medium and large, followed by "R", "B" or nothing. Points go into
 /// the "SCORER" and "SCOREB" preferences, and the pole is recoloured to the scoring team. The cone
-/// then deactivates, so each cone scores at most once.
+/// then deactivates, so each cone scores at most once. The team is taken from `red` at the moment a
+/// pole is hit, so scoring does not depend on Start having run or on `red` staying unchanged.
 /// </summary>
 public class SenseCone : MonoBehaviour {
     public bool red;
+    // Derived from `red` by ResolveTeam; refreshed before every trigger, never set elsewhere.
     string color, otherColor;
     Color col;
     // Use this for initialization
     void Start () {
+		ResolveTeam();
+	}
+	/// <summary>
+	/// Derives the team fields from `red`. Called from OnTriggerEnter as well as Start, because a
+	/// cone can reach a pole before its Start has run and `red` may be set or changed afterwards.
+	/// </summary>
+	void ResolveTeam () {
 		// `color` is this team's letter and `otherColor` is the opponent's. Both form the preference
 		// keys and the tag suffixes.
 		if(red)
@@ -28,9 +37,11 @@
 	}
 	/// <summary>
 	/// At most one branch runs. A tag that matches none of them, such as an unrelated collider,
-	/// leaves the scores unchanged and the cone active.
+	/// leaves the scores unchanged and the cone active. The team is re-read from `red` first, so a
+	/// cone that hits a pole before Start still scores for its own team.
 	/// </summary>
 	public void OnTriggerEnter(Collider other){
+		ResolveTeam();
 		// An unclaimed pole gives its base value (small 3, medium 4, large 5) plus a 3-point claim
 		// bonus and becomes this team's pole. For example, red on "MP" adds 7 to SCORER and retags
 		// it "MPR".
